When a LAN match ends, the code that applies the result is copied four times in the per-frame update. Each copy switches to the conclusion screen, sets the win or lose emotion and adjusts the score. The handling of the opponent's emotion and words is also pasted twice, once for play and once for the conclusion screen. The copies already differ in indentation and comments, and a fix made to one can easily miss the others. Each behaviour should be written once and shared by every path that needs it, without changing what happens in any case.

The per-frame update in this class is one large switch on the scene state, and the two branches that matter here, play (lanGame) and the end screen (finalConclusion), are largely built from pasted blocks. The clearest case is the game result. In four places the code sets GameStatus.currentSceneState to sceneState.finalConclusion and then tests a winner value. On 1 it sets GameStatus.CurrentAIEmotion to robotGeneralEmotion.win and calls addScore on the current avatar's AI entry with the enemy's rank. On 2 it sets robotGeneralEmotion.lose and calls lostScore.

Two of those copies sit in the handling of a move received from the other side. One is the host path, where winner has just been flipped with 3 - winner. The other is the guest path, with the same flip. The other two copies are in the handling of this side's own move, where the winner comes from GameStatus.lc1.winner. Only the source of the number differs. The copies have also drifted apart in layout. In the guest receive path the if/else sits one tab shallower than the surrounding block, which makes it look as if it belongs outside the winner check. That awkwardness is what I want to remove.

The second pasted block is the handling of the opponent's emotion. It appears at the top of both the lanGame and finalConclusion cases, and the two copies are the same except for comments. The host decodes guestEmotion - 1 into robotEmotion, copies guestWords into the enemy info, clears both SyncVars itself and raises emotionUIChanged. The guest does the same with hostEmotion and hostWords, but has to ask the server to clear them through CmdClearAIWords, because it cannot write host-owned SyncVars. Only the lanGame copy carries the comments explaining that asymmetry, so someone reading the finalConclusion case sees the difference without the reason.

My plan is to give each of these behaviours one private method and call it from every place that now holds a copy. The first, concludeGame, takes the winner as seen from this side. It sets the scene state to finalConclusion and then applies the emotion and score for 1 or 2. The second, receiveEnemyAIWords, holds the host and guest branches of the emotion handling exactly as they are now, including the explanatory comments. Both cases then shrink to a single call at the top.

I am keeping the order inside concludeGame the same as in every copy: scene state first, then emotion and score. The callers keep everything around the result handling. The host receive path still sets hasDecidedTheWinner, computes GameStatus.winner = 3 - winner and resets winner to 0 before the call. The guest receive path still computes GameStatus.winner before the call. The own-move paths still guard the call with GameStatus.lc1.winner > 0.

What follows the result also stays where it is. That is the host's publication of hostEmotion and hostWords, the guest's CmdUploadAIWords, the guest's CmdUploadValue, and the host's copying of lc1 into x1..winner with currentPlayer = 2.

I considered folding more into concludeGame, in particular the publishing of this side's AI words that follows the result in the receive paths. I am not doing that. The host writes SyncVars directly and the guest must go through a Command, so a shared helper would need to decide which side it is on. The conditions that pick the path are not the same everywhere. The receive paths test NetworkServer.active or a client-only connection, while the own-move paths test GameStatus.isGuestPlayer. Folding those together would quietly change which test decides, and that is a behaviour change, not a clean-up.

For the same reason I leave the move sending alone. The guest's CmdUploadValue and the host's SyncVar writes differ in kind, and they are not the duplicated result logic this task targets.

For receiveEnemyAIWords the branch conditions are already identical in both copies: GameStatus.isHostPlayer first, then GameStatus.isGuestPlayer. Moving them into the method keeps them exactly as they are, and a side that is neither still does nothing.

One subtle point is when the winner value is read. In the receive paths the original code reads GameStatus.winner after assigning currentSceneState. With the helper the value is read at the call, one step earlier. GameStatus.winner has just been assigned from 3 - winner, so the value is the same unless the scene-state assignment writes to GameStatus.winner. That is probably a plain static assignment, but it is worth checking.

The own-move paths are similar. GameStatus.lc1.winner is now read before the scene state changes instead of after. It would only differ if changing the scene state reset lc1, which is probably not the case, since the following CmdUploadValue and the host's copy into x1 still read lc1 afterwards and rely on it being intact.

A worked example shows the behaviour is preserved. The guest wins, so its own move carries lc1.winner = 1. On the guest, the own-move path calls concludeGame(1): scene state finalConclusion, emotion win, addScore with the enemy's rank. Then CmdUploadValue sends winner 1, and the host later sees winner = 1. On the host, GameStatus.winner becomes 3 - 1 = 2 and winner is reset to 0. concludeGame(2) then switches to finalConclusion, sets lose and calls lostScore. The current code gives exactly the same on both sides, only spelled out inline.

An odd value such as a winner of 3, which makes the flip give 0, still changes the scene state without touching emotion or score. That also matches today. On the emotion side, a guestEmotion of 3 reaching the host is decoded as robotEmotion value 2 in both states, the words are copied, both SyncVars are zeroed and emotionUIChanged is set. On the guest, a hostEmotion of 1 decodes to 0 and triggers CmdClearAIWords, again in both states.

Nothing public changes. The new methods are private, no SyncVar or Command is renamed, and the class is still added by the scene set-up as the player prefab in the same way. The comment in the host receive path about the 3 - winner flip stays true, because the flip stays in the caller. The comments about who clears the emotion SyncVars move into the helper, where they now cover both scene states.

A test should pin down that a received winner of 1 on the host ends in finalConclusion with the lose emotion and one lostScore call. A winner of 2 should end with win and one addScore. A move without a winner should not change the scene state. The emotion decoding should behave the same in lanGame and finalConclusion, with the consuming SyncVars cleared by the host and the clear requested by the guest.

@@ -137,34 +137,7 @@
 
 
 			case sceneState.lanGame:
-				if (GameStatus.isHostPlayer)
-				{
-					if (guestEmotion > 0)
-					{
-						GameStatus.currentEnemyInfo.emotion = (robotEmotion)(guestEmotion-1); 
-						GameStatus.currentEnemyInfo.aiWords = guestWords;
-
-						// The host owns these SyncVars, so it clears them itself to mark the
-						// message as consumed.
-						guestEmotion = 0;
-						guestWords = string.Empty;
-						GameStatus.emotionUIChanged = true;
-					}
-				} 
-
-				else if (GameStatus.isGuestPlayer)
-				{
-					if (hostEmotion > 0)
-					{
-						GameStatus.currentEnemyInfo.emotion = (robotEmotion)(hostEmotion-1); 
-						GameStatus.currentEnemyInfo.aiWords = hostWords;
-
-						// The guest cannot reset host-owned SyncVars, so it asks the server to
-						// clear them.
-						CmdClearAIWords();
-						GameStatus.emotionUIChanged = true;
-						}
-				}
+				receiveEnemyAIWords();
 
 
 				
@@ -185,19 +158,7 @@
 							// the sender's 1 into the receiver's 2 and its 2 into 1.
 							GameStatus.winner = 3-winner;
 							winner = 0;
-							GameStatus.currentSceneState = sceneState.finalConclusion;
-
-							if (GameStatus.winner == 1)
-							{
-								GameStatus.CurrentAIEmotion = robotGeneralEmotion.win;
-								AIBank.AI [AvatarBank.faceId - 1].addScore(GameStatus.currentEnemyInfo.rank);
-							}
-
-							else if (GameStatus.winner == 2)
-							{
-								GameStatus.CurrentAIEmotion = robotGeneralEmotion.lose;
-								AIBank.AI [AvatarBank.faceId - 1].lostScore(GameStatus.currentEnemyInfo.rank);
-							}
+							concludeGame(GameStatus.winner);
 
 						if (GameStatus.aiWordsChanged)
 						{
@@ -222,19 +183,7 @@
 						{
 							GameStatus.hasDecidedTheWinner = true;
 							GameStatus.winner = 3-winner;
-							GameStatus.currentSceneState = sceneState.finalConclusion;
-
-						if (GameStatus.winner == 1)
-						{
-							GameStatus.CurrentAIEmotion = robotGeneralEmotion.win;
-							AIBank.AI [AvatarBank.faceId - 1].addScore(GameStatus.currentEnemyInfo.rank);
-						}
-
-						else if (GameStatus.winner == 2)
-						{
-							GameStatus.CurrentAIEmotion = robotGeneralEmotion.lose;
-							AIBank.AI [AvatarBank.faceId - 1].lostScore(GameStatus.currentEnemyInfo.rank);
-						}
+							concludeGame(GameStatus.winner);
 
 						if (GameStatus.aiWordsChanged)
 						{
@@ -260,18 +209,7 @@
 					{
 						if (GameStatus.lc1.winner > 0)
 						{
-							GameStatus.currentSceneState = sceneState.finalConclusion;
-							if (GameStatus.lc1.winner == 1)
-							{
-								GameStatus.CurrentAIEmotion = robotGeneralEmotion.win;
-								AIBank.AI [AvatarBank.faceId - 1].addScore(GameStatus.currentEnemyInfo.rank);
-							}
-
-							else if (GameStatus.lc1.winner == 2)
-							{
-								GameStatus.CurrentAIEmotion = robotGeneralEmotion.lose;
-								AIBank.AI [AvatarBank.faceId - 1].lostScore(GameStatus.currentEnemyInfo.rank);
-							}
+							concludeGame(GameStatus.lc1.winner);
 						}
 						CmdUploadValue(GameStatus.lc1.x1, GameStatus.lc1.y1, GameStatus.lc1.x2, GameStatus.lc1.y2, GameStatus.lc1.winner);
 						// Once the guest's own move is sent, it is ready to accept the host's next
@@ -295,18 +233,7 @@
 					{
 						if (GameStatus.lc1.winner > 0)
 						{
-							GameStatus.currentSceneState = sceneState.finalConclusion;
-							if (GameStatus.lc1.winner == 1)
-							{
-								GameStatus.CurrentAIEmotion = robotGeneralEmotion.win;
-								AIBank.AI [AvatarBank.faceId - 1].addScore(GameStatus.currentEnemyInfo.rank);
-							}
-
-							else if (GameStatus.lc1.winner == 2)
-							{
-								GameStatus.CurrentAIEmotion = robotGeneralEmotion.lose;
-								AIBank.AI [AvatarBank.faceId - 1].lostScore(GameStatus.currentEnemyInfo.rank);
-							}
+							concludeGame(GameStatus.lc1.winner);
 						}
 							// This publishes the host's move to the guest. currentPlayer = 2 stops
 							// the host from reading its own move back on the next frame.
@@ -332,30 +259,7 @@
 
 
 			case sceneState.finalConclusion:
-				if (GameStatus.isHostPlayer)
-				{
-					if (guestEmotion > 0)
-					{
-						GameStatus.currentEnemyInfo.emotion = (robotEmotion)(guestEmotion-1); 
-						GameStatus.currentEnemyInfo.aiWords = guestWords;
-
-						guestEmotion = 0;
-						guestWords = string.Empty;
-						GameStatus.emotionUIChanged = true;
-					}
-				} 
-
-				else if (GameStatus.isGuestPlayer)
-				{
-					if (hostEmotion > 0)
-					{
-						GameStatus.currentEnemyInfo.emotion = (robotEmotion)(hostEmotion-1); 
-						GameStatus.currentEnemyInfo.aiWords = hostWords;
-
-						CmdClearAIWords();
-						GameStatus.emotionUIChanged = true;
-					}
-				}
+				receiveEnemyAIWords();
 				
 				if (GameStatus.isGuestPlayer)
 				{
@@ -427,6 +331,62 @@
 		StartCoroutine (aiThink);
 	}
 
+	/// <summary>
+	/// Moves to the conclusion screen and applies the emotion and score for the result, where
+	/// result is seen from this side: 1 means this side won and 2 means it lost.
+	/// </summary>
+	void concludeGame (int result)
+	{
+		GameStatus.currentSceneState = sceneState.finalConclusion;
+
+		if (result == 1)
+		{
+			GameStatus.CurrentAIEmotion = robotGeneralEmotion.win;
+			AIBank.AI [AvatarBank.faceId - 1].addScore(GameStatus.currentEnemyInfo.rank);
+		}
+
+		else if (result == 2)
+		{
+			GameStatus.CurrentAIEmotion = robotGeneralEmotion.lose;
+			AIBank.AI [AvatarBank.faceId - 1].lostScore(GameStatus.currentEnemyInfo.rank);
+		}
+	}
+
+	/// <summary>
+	/// Shows the emotion and words the other side has sent, if any, and marks them as consumed.
+	/// </summary>
+	void receiveEnemyAIWords ()
+	{
+		if (GameStatus.isHostPlayer)
+		{
+			if (guestEmotion > 0)
+			{
+				GameStatus.currentEnemyInfo.emotion = (robotEmotion)(guestEmotion-1);
+				GameStatus.currentEnemyInfo.aiWords = guestWords;
+
+				// The host owns these SyncVars, so it clears them itself to mark the
+				// message as consumed.
+				guestEmotion = 0;
+				guestWords = string.Empty;
+				GameStatus.emotionUIChanged = true;
+			}
+		}
+
+		else if (GameStatus.isGuestPlayer)
+		{
+			if (hostEmotion > 0)
+			{
+				GameStatus.currentEnemyInfo.emotion = (robotEmotion)(hostEmotion-1);
+				GameStatus.currentEnemyInfo.aiWords = hostWords;
+
+				// The guest cannot reset host-owned SyncVars, so it asks the server to
+				// clear them.
+				CmdClearAIWords();
+				GameStatus.emotionUIChanged = true;
+			}
+		}
+	}
+
 	void OnGUI()
 	{
 	}
